MultipartBoundaryStream's results depend on how the source data falls into its buffer. Reading byte by byte just after a boundary near the end of the buffered data can run past the valid bytes. Strict matching can judge a boundary by a byte not read yet, or skip the check. Small block reads also shrink the buffer. Results should be the same however the source delivers its data, with no buffer reallocation per block. A strict match with nothing after it at end of input should always be plain data. Read-ahead may grow, and the consumed position should survive a failed read.

The stream keeps three markers over its buffer: position for the next unread byte, searchLimit for the point up to which bytes can be handed out without cutting into a partial boundary, and boundaryIndex for the match. The markers themselves are sensible. The trouble is that the two read methods use them differently, and that strict matching looks at a part of the array that may hold no real data.

ReadByte is the clearest case. It refills only when position is exactly equal to searchLimit, and otherwise returns buffer[position++]. But searchLimit is bufferEnd - boundary.Length + 1, so when fewer than boundary.Length - 1 bytes are left unread it lies before position. The equality then never becomes true, and the method walks on past bufferEnd.

Take a four-byte boundary at index 19996 of a full 20000-byte buffer. After -2 is returned, the position is 20000 while searchLimit is 19997 and the no-boundary marker is 20001. The next ReadByte matches neither and indexes buffer[20000], which is outside the array. A short first delivery goes wrong too: if one byte arrives, bufferEnd is 1 and searchLimit is -2, so ReadByte returns that byte, then an unfilled zero byte, and then reports a boundary, because position has reached bufferEnd + 1.

Strict matching has a related fault. SearchBoundary checks the following byte whenever the array is long enough, not whenever the byte has been read. With the five-byte boundary --abc and eleven buffered bytes ending in it, the match is at 6 and the check looks at buffer[11]. That slot holds zero or something left over from earlier data. On zero the match is rejected, searchLimit is 7, and ReadByte gives out the first dash as data. After that the boundary can no longer be matched.

The opposite error exists as well. When the match ends exactly at the end of the array, it is accepted with no check at all. A 20000-byte Read with that same boundary uses a 20005-byte buffer, so a match at 20000 counts as a boundary even if the next byte from the source is a letter and the text is really --abcd. MimeMessage switches strict mode on before it looks for its own boundary, so a misplaced match there would probably end a part in the wrong place.

My fix for strict matching is to judge only bytes below bufferEnd. If the byte after the match has not arrived, I set searchLimit to the start of the match, report no boundary yet, and let the next refill settle it. In the eleven-byte example searchLimit becomes 6, so ReadByte returns the six bytes before the match and then refills. If the next byte is a carriage return, the boundary is reported at 6; if it is a letter, the match is skipped and its bytes come through as data.

End of input needs a decision, since then there is no byte to wait for. FillBuffer already says that reaching the end turns off detection and that the remaining bytes are plain data. I keep that rule, so a strict match that is the very last thing in the source is always data. Today it is usually data too, because the slot behind it usually holds zero, but it counts as a boundary when it happens to fill the array exactly. Accepting it always would be defensible, but it would change the common outcome, and I prefer to make the rare one agree with it.

The refill itself is written twice, in FillBuffer and GrowBuffer, and the second does not live up to its name. It sets the buffer to count + boundary.Length, which may well be smaller than before. The first ten-byte Read with a four-byte boundary replaces the 20000-byte buffer with one of 14 bytes, and bufferSize follows it down. Large reads suffer differently: each 20000-byte block needs room for 20004 bytes, so a new array is allocated for every block even though the old one has the same size.

I want one FillBuffer that is told how many bytes it must have room for. It allocates only when the current array is too small, and otherwise moves the unread bytes forward in place, as the present method does through ArrayCopy. The length of the array then says all that bufferSize said, so that field can go. After the first large read the 20004-byte array is reused, and a ten-byte Read leaves the 20000-byte buffer alone.

The decision about when to refill belongs in one place too. I put it in a private loop that both read methods run first: while there is no known boundary, no error and no end of source, and position + count is beyond searchLimit, it refills and searches again. I could change the equality in ReadByte to a greater-or-equal and leave the rest, but that keeps the recursion in both methods, where every short delivery from the source adds a stack frame to a large Read. A loop has no such depth. It still searches after each single source read, so it does not wait for more data once a boundary is present.

That loop must always have room to read into, or it would ask the source for zero bytes. In the normal case the condition means that fewer than count + boundary.Length - 1 bytes are unread. With a held-back strict match, the unread length is the distance to the match plus the boundary, and that distance is less than count. Either way count + boundary.Length is larger than what is unread, so at least one byte of space remains.

ResetBoundary can then stop refilling by itself. Its single attempt does not guarantee that the new boundary fits in the buffered data anyway. When too few bytes are present, the search puts searchLimit at or before position, and the next read refills as often as needed. An IOException from the source still surfaces on a read, as it does now, because the refill stores it in readError.

Two effects are visible from outside. Small block reads now fetch up to a full buffer from the source, so GetTotalBytesRead can be larger than before; MimeMessage seeks back by exactly that number, so it should stay consistent. The other is a failed refill: today position is reset to 0 while bufferEnd keeps its old value, which probably makes GetPosition count consumed bytes as unread. Setting bufferEnd to the unread length before calling the source keeps the two in step.

Tests should use a source that delivers chosen chunk sizes and compare the full sequence of results from ReadByte and Read, including one-byte chunks. They should cover a boundary ending exactly at byte 20000, a strict match split from its following byte with both a carriage return and a letter next, a strict match at the very end of input, a short read followed by a longer boundary, and a source that throws on a refill. I still have to check that BitWriter.IndexIn only returns matches lying wholly before the end it is given, since the non-strict path relies on that, as it already does.

@@ -15,7 +15,6 @@
         private StreamAdapter source;
         private byte[] boundary;
         private bool moreData = true;
-        private int bufferSize = 20000;
         private int totalBytesRead = 0;
         private int position = 0;
         /// <summary>
@@ -38,17 +37,25 @@
         /// </summary>
         private void SearchBoundary()
         {
-            // stop this far from the end because there might be a partial boundary
+            // Stop this far from the end because there might be a partial boundary. The limit
+            // lies before position when only a few bytes are left unread.
             searchLimit = bufferEnd - boundary.Length + 1;
             int index = position;
             while (true)
             {
                 index = BitWriter.IndexIn(buffer, boundary, index, bufferEnd);
-                // The byte after the match is only checked when it is already inside the buffer
-                // array; otherwise the match is accepted without the check.
-                if (strictBoundary && index != -1 && buffer.Length > index + boundary.Length)
+                if (strictBoundary && index != -1)
                 {
-                    byte next = buffer[index + boundary.Length];
+                    int following = index + boundary.Length;
+                    if (following >= bufferEnd)
+                    {
+                        // The byte that decides has not been read yet. Hold the match back, so
+                        // that none of it is returned as data before a refill settles it.
+                        searchLimit = index;
+                        index = -1;
+                        break;
+                    }
+                    byte next = buffer[following];
                     if (!(next == '-' || next == '\r' || next == '\n' || next == ' ' || next == '\t'))
                     {
                         // not really a boundary, skip it and try again
@@ -59,8 +66,8 @@
 
                 break;
             }
-            // Setting bufferEnd + 1 marks "no boundary here", and position can never reach that
-            // value before the next refill.
+            // Setting bufferEnd + 1 marks "no boundary known yet". Reads refill before they pass
+            // searchLimit, so position can never reach that value.
             boundaryIndex = index != -1 ? index : bufferEnd + 1;
         }
         /// <summary>
@@ -77,30 +84,29 @@
         {
             boundaryFound = false;
             boundary = newBoundary;
-            // A boundary at position may not be fully buffered yet, so refill first so that
-            // SearchBoundary can match it.
-            if (position + newBoundary.Length > bufferEnd) // are we in danger of searching outside the buffer?
-            {
-                FillBuffer();
-            }
+            // A boundary at position may not be fully buffered yet. searchLimit is then not beyond
+            // position, and the next read refills and searches again before it returns anything.
             SearchBoundary();
         }
         /// <summary>
-        /// If we are close to the end of the buffer, then we make room in the beginning.
+        /// Makes room in the beginning of the buffer and reads once from the source. The buffer is
+        /// only replaced when it cannot hold the required number of bytes, so it never shrinks.
         /// We can't do a simple buffer copy to accomplish this because the data may overlap.
         /// </summary>
-        private void FillBuffer()
+        private void FillBuffer(int required)
         {
             int remaining = bufferEnd - position;
+            byte[] target = required > buffer.Length ? new byte[required] : buffer;
             // Any unread bytes move to the front, so a boundary that was split across the old
             // buffer end is now contiguous.
-            ArrayHelper.ArrayCopy(buffer, position, buffer, 0, remaining);
-            // searchLimit is kept relative to the shifted data until SearchBoundary sets it again.
-            searchLimit -= position;
+            ArrayHelper.ArrayCopy(buffer, position, target, 0, remaining);
+            buffer = target;
             position = 0;
+            // Set before reading, so that the unread count is still right when the read fails.
+            bufferEnd = remaining;
             try
             {
-                int count = source.Read(buffer, remaining, bufferSize - remaining);
+                int count = source.Read(buffer, remaining, buffer.Length - remaining);
                 // Reaching end of source turns off boundary detection, and all bytes left in the
                 // buffer are then returned as plain data.
                 if (!(moreData = count != -1))
@@ -115,27 +121,20 @@
                 readError = ioexception;
             }
         }
-        private void GrowBuffer(int newSize)
-        {
-            int bufferLength = bufferEnd - position;
-            byte[] oldBuffer = buffer;
-            // bufferSize is also updated, so later FillBuffer calls read into the larger buffer.
-            buffer = new byte[bufferSize = newSize];
-            ArrayHelper.ArrayCopy(oldBuffer, position, buffer, 0, bufferLength);
-            position = 0;
-            try
-            {
-                int count = source.Read(buffer, bufferLength, newSize - bufferLength);
-                if (!(moreData = count != -1))
-                {
-                    count = 0; // don't add -1 to message lengths
-                }
-                bufferEnd = bufferLength + count;
-                totalBytesRead += count;
-            }
-            catch (System.IO.IOException ioexception)
-            {
-                readError = ioexception;
+        /// <summary>
+        /// Refills and searches the buffer until the next count bytes can be returned without
+        /// cutting into a boundary, a boundary is found, or the source ends or fails.
+        /// </summary>
+        private void SearchAhead(int count)
+        {
+            // A boundary that has been found always lies before searchLimit, so the caller stops
+            // there and nothing more has to be read for now.
+            while (readError == null && moreData && boundaryIndex > bufferEnd && position + count > searchLimit)
+            {
+                // Fewer than count + boundary.Length bytes are unread at this point, so there is
+                // always space left to read into.
+                FillBuffer(count + boundary.Length);
+                SearchBoundary();
             }
         }
         /// <summary>
@@ -143,6 +142,7 @@
         /// </summary>
         public override int ReadByte()
         {
+            SearchAhead(1);
             if (readError != null)
             {
                 // Once a read has failed, every later call throws the same exception.
@@ -164,19 +164,8 @@
                 boundaryFound = true;
                 return -2; // BOUNDARY
             }
-            if (position == searchLimit) // we've exhausted the buffer before the boundary, fill the buffer again and look for the boundary
-            {
-                FillBuffer();
-                SearchBoundary();
-                // Recursion is needed because after a refill the new position can already be at a
-                // boundary.
-                return ReadByte();
-            }
-            else
-            {
-                // return a normal byte
-                return buffer[position++] & 0xff;
-            }
+            // return a normal byte
+            return buffer[position++] & 0xff;
         }
         /// <summary>
         /// pulls data from the current position of the buffer. When the end of the searched part
@@ -187,6 +176,7 @@
         /// </summary>
         public override int Read(byte[] destination, int offset, int count)
         {
+            SearchAhead(count);
             if (readError != null)
             {
                 throw readError;
@@ -216,21 +206,10 @@
                 position = boundaryIndex; // tells it to search for the next boundary first thing
                 return available;
             }
-            else if (position + count + boundary.Length > bufferEnd) // are we in danger of searching outside the buffer?
-            {
-                GrowBuffer(count + boundary.Length);
-                SearchBoundary();
-                return Read(destination, offset, count);
-            }
-            else if (position + count > searchLimit) // fill buffer again, look for boundary again, and then try reading again
-            {
-                FillBuffer();
-                SearchBoundary();
-                return Read(destination, offset, count);
-            }
             else
             {
-                // return the requested number of bytes from the current position in the buffer.
+                // SearchAhead made sure that all requested bytes lie before searchLimit, so return
+                // them from the current position in the buffer.
                 ArrayHelper.ArrayCopy(buffer, position, destination, offset, count);
                 position += count;
                 return count;
